When an SSIS conversion run records its packages in the code unit registry, a failure while one package's part ids are carried over from the registered unit aborts the write for every package. Other package failures cost only that package, and this one should too: the package is dropped and logged, and the rest are recorded. Dropped packages should also be listed together in one warning. If the write as a whole does stop, the logged error should say how far it got and which writes never started, because earlier batches may already be in the registry.

Execute prepares one entry per package and then runs a fixed sequence: part id reuse, the batch upsert, missing reference entries, unit dependencies and part dependencies. The code handles failure at two levels. BuildConversionEntry catches its own exceptions, logs them with the package path and returns null, so that package is left out. Every other exception thrown inside the try block falls into the single catch at the end of Execute, which logs one general message and gives up.

Part id reuse sits on the wrong side of that line. ReusePartIdsFromExistingEntries is per-package work: it takes one entry, looks up the registered unit by that entry's source path and copies ids between the two part lists. But it runs as a loop over the finished batch, outside BuildConversionEntry and before UpsertBatchAndTrack. If anything in that loop throws for one package, the exception goes straight to the outer catch and no unit is upserted at all, including units that were built without trouble.

Take an inventory of three packages where the id copy throws for the second. Under the present code all three entries are built, the loop handles the first, throws on the second, and the outer catch logs "[CUR-SSIS] Error updating SSIS code unit registry." plus the exception message. UpsertBatchAndTrack is never reached, so zero of the three packages are written. The message does not even say which package caused it.

With the copy done inside BuildConversionEntry, the same input gives a different result. The second package's exception is caught there, logged with its FilePath, and null comes back. The first and third entries go into the batch and are upserted, followed by the three later writes. That matches what the comment in the package loop already promises, namely that one bad package does not stop the remaining ones.

There is a choice about what to do with a package whose ids cannot be copied. I could log the failure and write the entry anyway with whatever ids the builder gave its parts. I prefer to drop it. The reason the ids are copied before the upsert is that the parts being written should carry the ids of their registered counterparts, and an entry written without them would probably break anything that refers to the registered ids. A copy that throws halfway may also leave a mixture of old and new ids, and dropping the entry discards that mixture.

Moving the copy should not alter its result for healthy packages. The lookup uses entry.Files.Source.Path, which BuildConversionEntry has already set by the time StampRegistration is called, and the units cache is loaded before any entry is built. The name selector, the ordinal comparer and both early exits for missing parts stay as they are. I place the copy before WarnOnPartsWithoutTarget so that a package dropped for this reason does not also produce a warning about its parts, which would be noise about an entry that never gets written.

The second gap is in the outer catch. The four writes after preparation are separate calls, so a failure in the third can leave the registry with the units and missing references already written but without dependencies. The logged message is the same whether the caches never loaded or only the part dependencies failed. The stack trace helps a developer, but someone reading the log for the state of the registry has to work it out from method names.

I considered wrapping each write in its own try block and carrying on after a failure. I reject that because the order is deliberate: the comments say that part dependencies are populated last, after the unit-level dependencies have been updated. Running a later write on top of a failed earlier one could store an incomplete set of dependencies that looks finished. So the first failing write still stops the later ones, as it does today, and the improvement is that the log says so.

To report that, Execute needs to know where it was when the exception arrived. A small private WriteProgress object, created before the try block, holds the current WriteStage, the number of prepared packages and the paths of the dropped ones. It has to be declared outside the try, otherwise the catch could not read it. The stages are an enum declared in execution order, so the writes that never started can be found by comparing values and no second list has to be kept in step.

For a concrete case, suppose three packages are prepared and UpdateDependenciesBatch throws with the message "disk full". Today the log reads "[CUR-SSIS] Error updating SSIS code unit registry. disk full". Afterwards it begins with the same text and continues with "Stopped in stage WritingUnitDependencies with 3 package(s) prepared and 0 dropped; stages not started: WritingPartDependencies". I keep the opening words unchanged so that a search for them still finds the entry. The stage that stopped may be partly applied, and for that reason it is named separately and not counted among those that never started.

Disposal needs some care. The registry operations are held by a using declaration inside the try, so Dispose runs before the outer catch, even when a write has failed. If Dispose itself throws after all the writes succeed, blaming WritingPartDependencies would be wrong. I therefore enter a ClosingRegistry stage once the writes are done. That stage is excluded from the list of stages not started, because closing is attempted regardless; a failure in it reports "none".

Dropped packages also deserve one line of their own. At present each one logs an error during preparation, and in a large inventory those errors are scattered among the part warnings. After the loop, one warning gives the dropped count, the total and the paths, for example 1 of 3 in the case above. It is logged before the writes begin, so it appears even when a later write fails, and it is worded for the future because nothing has been written yet. With no dropped packages it stays silent. If every package is dropped, the write calls still run with an empty batch, as they do now.

The comments have to follow the behaviour. The header describes a failing package and any other failure, and both descriptions gain detail. The summary of BuildConversionEntry must mention the id copy, and the id reuse method now describes a single entry. The four writes move to a WriteEntries method so that each call sits next to the stage it belongs to, while their arguments and order are unchanged. IsApplicable, Order and the constructor are not involved.

A test should go through Execute, since the pieces are private. The most valuable case has several packages and an id copy that throws for one of them, and it checks that the others are upserted, that the failing one is not, and that exactly one warning lists its path. A second case should make one of the later writes throw and check the stage named in the error and the stages listed as not started. A run in which nothing fails should log neither message. Whether EtlPartIdReuse.CopyIds tolerates two parts with the same name still has to be checked, because that decides how easily the first case can be set up.

@@ -5,8 +5,10 @@
  * the target path prefix, the source and artifacts file paths and a Done conversion status. Part
  * ids of units already registered under the same source path are copied onto the new parts by name
  * before the batch upsert. Missing reference entries, unit dependencies and part dependencies are
- * then written in that order. A failing package is logged and dropped, while any other failure
- * ends the whole write with a logged error.
+ * then written in that order. A package that fails while its entry is built or its part ids are
+ * copied is logged and dropped, and all dropped packages are listed together in one warning. Any
+ * other failure ends the whole write with a logged error that names the stage it stopped in and
+ * the stages that were never started.
  */
 using System;
 using System.Collections.Concurrent;
@@ -102,6 +104,9 @@
             return;
         }
 
+        // Declared outside the try block so that the catch below can report how far the write got.
+        var progress = new WriteProgress();
+
         try
         {
             // The cast expects the source language's symbol table to yield an ANSI resolver; any
@@ -129,8 +134,11 @@
             }
 
             // Both caches are loaded once, before any entry is built or written.
+            progress.Enter(WriteStage.LoadingCaches);
             ops.LoadExistingUnitsCache();
             ops.LoadReferencesCache(referenceKeyResolvers);
+
+            progress.Enter(WriteStage.PreparingPackages);
 
             var projectPath = migrationDataService.ProjectPath;
             // EtlInputPath wins whenever it is non-null; InputPath is used only when it is null,
@@ -156,6 +164,7 @@
             foreach (var package in ssisInventory.GetAllPackages().Values)
             {
                 var entry = BuildConversionEntry(
+                    ops,
                     package,
                     provider,
                     resolver,
@@ -166,35 +175,61 @@
                     converterVersion);
                 // BuildConversionEntry returns null after logging a failure, so one bad package
                 // does not stop the remaining packages.
-                if (entry != null)
+                if (entry is null)
                 {
-                    entries.Add((package.FilePath, entry));
+                    progress.RecordDropped(package.FilePath);
+                    continue;
                 }
+
+                entries.Add((package.FilePath, entry));
+                progress.RecordPrepared();
             }
 
-            // Has to run before UpsertBatchAndTrack, so that the parts being written already carry
-            // the ids of their registered counterparts.
-            ReusePartIdsFromExistingEntries(ops, entries);
-            // Entries are written with NoChecksumOptions, whereas the parse-and-assess strategy
-            // writes with ChecksumSourceOptions.
-            ops.UpsertBatchAndTrack(entries, RegistryWriteOptions.NoChecksumOptions);
-            ops.CreateBatchMissingEntries(ops.GetDeduplicatedMissingReferences());
-            ops.UpdateDependenciesBatch(RegistryWriteOptions.NoChecksumOptions);
-            // Part dependencies are populated last, after the unit-level dependencies have been
-            // updated.
-            SsisRegistryPartDependencyPopulator.Populate(ops, entries, referenceCalculator, ssisInventory, logger);
+            WarnOnDroppedPackages(progress);
+            WriteEntries(ops, entries, progress);
+
+            // Disposing the registry operations can still fail once every write has succeeded, and
+            // such a failure must not be attributed to the last write.
+            progress.Enter(WriteStage.ClosingRegistry);
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, "[CUR-SSIS] Error updating SSIS code unit registry. {Message}", ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// Builds the target-side entry for one package and returns null, after logging, on any
-    /// exception.
+            LogStoppedWrite(ex, progress);
+        }
+    }
+
+    /// <summary>
+    /// Writes the prepared entries, then the missing references and dependencies that belong to
+    /// them. Exceptions are left to Execute, so a failing stage keeps the later ones from running.
+    /// </summary>
+    private void WriteEntries(
+        RegistryOperations ops,
+        List<(string File, CodeUnit Entry)> entries,
+        WriteProgress progress)
+    {
+        // Entries are written with NoChecksumOptions, whereas the parse-and-assess strategy
+        // writes with ChecksumSourceOptions.
+        progress.Enter(WriteStage.WritingUnits);
+        ops.UpsertBatchAndTrack(entries, RegistryWriteOptions.NoChecksumOptions);
+
+        progress.Enter(WriteStage.WritingMissingReferences);
+        ops.CreateBatchMissingEntries(ops.GetDeduplicatedMissingReferences());
+
+        progress.Enter(WriteStage.WritingUnitDependencies);
+        ops.UpdateDependenciesBatch(RegistryWriteOptions.NoChecksumOptions);
+
+        // Part dependencies are populated last, after the unit-level dependencies have been
+        // updated.
+        progress.Enter(WriteStage.WritingPartDependencies);
+        SsisRegistryPartDependencyPopulator.Populate(ops, entries, referenceCalculator, ssisInventory, logger);
+    }
+
+    /// <summary>
+    /// Builds the target-side entry for one package, including the part ids taken over from its
+    /// registered unit, and returns null, after logging, on any exception.
     /// </summary>
     private CodeUnit? BuildConversionEntry(
+        RegistryOperations ops,
         SsisPackageMetadata package,
         ICodeUnitBuilderProvider provider,
         IAnsiSymbolResolver resolver,
@@ -257,6 +292,10 @@
             };
 
             RegistryOperations.StampRegistration(entry, migrationDataService.SourceId);
+            // The parts have to carry the ids of their registered counterparts before the upsert.
+            // Copying them here means that a failure drops this package only, instead of writing it
+            // with unrelated part ids or stopping the whole batch.
+            ReusePartIdsFromExistingEntry(ops, entry);
             // Only logs a warning; the entry is returned unchanged.
             WarnOnPartsWithoutTarget(package.FilePath, entry);
             return entry;
@@ -299,6 +338,43 @@
     }
 
     /// <summary>
+    /// Lists every package dropped during preparation in a single warning. Logs nothing when all
+    /// packages were prepared.
+    /// </summary>
+    private void WarnOnDroppedPackages(WriteProgress progress)
+    {
+        var dropped = progress.DroppedPackages;
+        if (dropped.Count == 0)
+        {
+            return;
+        }
+
+        logger.LogWarning(
+            "[CUR-SSIS] {Dropped} of {Total} SSIS package(s) will not be recorded in the code unit registry by this run: {Packages}",
+            dropped.Count,
+            dropped.Count + progress.PreparedCount,
+            string.Join(", ", dropped));
+    }
+
+    /// <summary>
+    /// Logs the failure that ended the write. The stage it stopped in may be partly applied, so it
+    /// is reported apart from the stages that were never started.
+    /// </summary>
+    private void LogStoppedWrite(Exception ex, WriteProgress progress)
+    {
+        var notStarted = progress.GetStagesNotStarted();
+
+        logger.LogError(
+            ex,
+            "[CUR-SSIS] Error updating SSIS code unit registry. {Message} Stopped in stage {Stage} with {Prepared} package(s) prepared and {Dropped} dropped; stages not started: {NotStarted}",
+            ex.Message,
+            progress.Stage,
+            progress.PreparedCount,
+            progress.DroppedPackages.Count,
+            notStarted.Count == 0 ? "none" : string.Join(", ", notStarted));
+    }
+
+    /// <summary>
     /// Example: "etl/Pkg" becomes "etl/Pkg/", while "etl/Pkg/" is returned as is. Only '/' is
     /// checked, so a path ending in '\' still gets '/' appended.
     /// </summary>
@@ -313,31 +389,81 @@
     }
 
     /// <summary>
-    /// For each new entry that has parts, looks up the registered unit by the entry's source path
-    /// and copies its part ids across, matching parts by exact ordinal name. Parts with a null or
-    /// empty name get a null key. Entries with no parts, or with no registered match that has
-    /// parts, are skipped.
-    /// </summary>
-    private static void ReusePartIdsFromExistingEntries(RegistryOperations ops, IEnumerable<(string File, CodeUnit Entry)> entries)
-    {
-        foreach (var item in entries)
-        {
-            var entry = item.Entry;
-
-            if (entry.Parts is null || entry.Parts.Count == 0)
-            {
-                continue;
-            }
-
-            var existing = ops.FindExistingByPath(entry.Files?.Source?.Path);
-
-            if (existing?.Parts is null || existing.Parts.Count == 0)
-            {
-                continue;
-            }
-
-            EtlPartIdReuse.CopyIds(existing.Parts, entry.Parts, part => string.IsNullOrEmpty(part.Name) ? null : part.Name, StringComparer.Ordinal);
-        }
-    }
-
+    /// Looks up the registered unit by the new entry's source path and copies its part ids across,
+    /// matching parts by exact ordinal name. Parts with a null or empty name get a null key. An
+    /// entry with no parts, or with no registered match that has parts, is left unchanged.
+    /// </summary>
+    private static void ReusePartIdsFromExistingEntry(RegistryOperations ops, CodeUnit entry)
+    {
+        if (entry.Parts is null || entry.Parts.Count == 0)
+        {
+            return;
+        }
+
+        var existing = ops.FindExistingByPath(entry.Files?.Source?.Path);
+
+        if (existing?.Parts is null || existing.Parts.Count == 0)
+        {
+            return;
+        }
+
+        EtlPartIdReuse.CopyIds(existing.Parts, entry.Parts, part => string.IsNullOrEmpty(part.Name) ? null : part.Name, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Stages of the registry write. They are declared in the order in which they run, and
+    /// WriteProgress relies on that order.
+    /// </summary>
+    private enum WriteStage
+    {
+        OpeningRegistry,
+        LoadingCaches,
+        PreparingPackages,
+        WritingUnits,
+        WritingMissingReferences,
+        WritingUnitDependencies,
+        WritingPartDependencies,
+        ClosingRegistry
+    }
+
+    /// <summary>
+    /// Tracks how far one Execute call got: the current stage and the outcome of each package.
+    /// </summary>
+    private sealed class WriteProgress
+    {
+        private readonly List<string> droppedPackages = new List<string>();
+
+        public WriteStage Stage { get; private set; } = WriteStage.OpeningRegistry;
+
+        public int PreparedCount { get; private set; }
+
+        public IReadOnlyList<string> DroppedPackages => droppedPackages;
+
+        public void Enter(WriteStage stage)
+        {
+            Stage = stage;
+        }
+
+        public void RecordPrepared()
+        {
+            PreparedCount++;
+        }
+
+        public void RecordDropped(string packageFilePath)
+        {
+            droppedPackages.Add(packageFilePath);
+        }
+
+        /// <summary>
+        /// Returns the stages after the current one. ClosingRegistry is left out, because the
+        /// registry operations are disposed even when an earlier stage fails.
+        /// </summary>
+        public List<WriteStage> GetStagesNotStarted()
+        {
+            return Enum.GetValues(typeof(WriteStage))
+                .Cast<WriteStage>()
+                .Where(stage => stage > Stage && stage < WriteStage.ClosingRegistry)
+                .ToList();
+        }
+    }
 }
